Starting a port-to-storage transport is fragile. The person is sent walking before anything about the order has been checked. A rejected order then ends the task along one of three different paths. When port stock is short, the task is reset at once while that first walk is still pending. That can run the ending a second time: the busy count drops twice, and a stale storage key is freed. The typed amount is also read twice. The whole order should be accepted or rejected before the person moves. A rejection should end the task exactly once, and accepted orders should behave as today.

Today StartTask calls StartSetUp, reads newTask, and then immediately calls MoveTo to the person's own position with NextTileStart as the callback. Only after that does it look for storages, parse the amount, check stock, fill the load queue and reserve the storage tile. The first move is issued before the order is known to be valid, and also before there is anything in productionTileDetails for NextTileStart to take.

Each of the three rejections follows the early MoveTo differently. An invalid typed amount and a missing storage both send a notification. They then call MoveTo a second time, now to the return point with NextTileReturnedToOrigin. Two moves are therefore queued back to back, and what happens depends on whether the second replaces the first. It probably does, but nothing in StartTask relies on that knowingly. The stock shortage is worse. It calls NextTileReturnedToOrigin directly while the move towards NextTileStart is still outstanding.

Follow that stock case through. NextTileReturnedToOrigin hides the person, marks them idle, does busyPeople-- and calls EnablePortTasks. If the pending move then completes, which it probably does unless hiding the person stops it, NextTileStart runs with an empty queue. That calls FinishedNextTileMode. FinishedNextTileMode removes the key built from GetPeople().nextTilexPos and nextTileyPos. On this path the key was never added, so the values are stale, probably left over from this person's previous task, and the storage may by now be reserved by someone else. It then walks to the return point and calls NextTileReturnedToOrigin again. The result is busyPeople lowered twice for one person and port tasks re-enabled twice.

There is a smaller oddity too. For a new task the typed amount goes through int.TryParse once for validation and then through int.Parse again for the real value. Both readings come from the same Main.tradingSystem.fromPortAmount.text, so this is harmless today. Still, the validated value is not the one that gets used.

The fix I want is an ordering rule: check everything first, then commit, then move. The amount is validated first. The storage list comes next, then the port stock. Only when all three pass does the task call DisablePortTasks, queue the loads, write the storage to the database and the person, and mark the tile occupied. MoveTo to the person's position with NextTileStart is the very last statement. Every rejection then becomes the only thing that acts on the person, so the ending can run only once.

I considered keeping the early MoveTo and adding a flag that makes NextTileReturnedToOrigin ignore a second call. That would hide the double decrement. It would still leave a task in flight for an order that was refused, and FinishedNextTileMode would still remove a stale occupied-tile key on the way. I also considered cancelling the pending move, but the only tools I have are MoveTo itself and the callbacks. Not issuing the move until the order is accepted is simpler and removes the whole class of problem.

To keep StartTask readable once the nesting is gone, I split it into three pieces. One reads the amount. A second turns the amount into queued loads. A third records the reserved storage. The amount reader returns false for a new task whose text is not a whole number or is zero or less, and it reads the text exactly once, with the out value becoming the amount used afterwards. For a resumed task it returns true with GetPeople().itemAmount capped at transportingAmount, exactly as before. The queueing piece keeps the same loop and the same remainder line, along with the worked example in its comment. The reservation piece keeps the same two database writes, the same rebuilt People record with zero item type and amount, and the same "x|y" key.

StartTask switches from the if/else on productionTiles.Count to early returns. Indentation and structure change, but the order of checks stays as it was. A new task's amount is still rejected before the storage check, because today's amount check returns before the storage branch is entered. A resumed task still gets the storage check and then the stock check. The texts of all three notifications stay identical, and each rejection keeps its own ending. The amount and storage failures walk to the return point with NextTileReturnedToOrigin. The stock failure resets the person straight away, which is now safe because no move is pending.

Moving the MoveTo call to the end also changes one thing for accepted orders, and it is in their favour. If MoveTo ever fired its callback right away because the person already stands on the target, today's code would run NextTileStart with an empty queue and end the task before any load exists. Presumably MoveTo is asynchronous, since the feature works at all. With the call placed after QueueLoads and ReserveStorage, though, NextTileStart always finds the full order however soon it is called.

Take some examples. Suppose a new task has "5" typed, the port holds 3 and a storage is in range. Today the person is sent to their own tile, the stock notification appears, and NextTileReturnedToOrigin runs. Then, when the pending move probably completes, FinishedNextTileMode and a second NextTileReturnedToOrigin follow, and busyPeople ends up two lower. After the change the same notification appears, NextTileReturnedToOrigin runs once, no move is issued, and busyPeople drops by one. With "5" typed and 10 in port, both versions queue loads of 2, 2 and 1, reserve the storage and walk into NextTileStart. The only difference is that the move now starts after the queue is filled.

With "abc" typed, both versions show "You must enter an amount > 0" and walk the person to the return point. The new code issues that one move only, instead of a move to the person's own tile followed by a move to the return point. With nothing in range for a resumed task, both show the no-storages message and walk back, again with a single MoveTo.

Edge cases. A resumed task whose itemAmount is 0 passes the amount check and passes the stock check, since 0 is never above the port count. It then queues nothing, reserves the storage and walks into NextTileStart. That calls FinishedNextTileMode, which frees the tile it just reserved. This matches today's behaviour. A resumed amount of 3 is still capped to 2, giving one load. GetProductionTiles no longer runs for a new task with a bad amount. I expect it is a pure query, so skipping it should change nothing. The class comment at the top describes StartTask's order, so I update it to say the checks come before the person moves. The comments that move with the loop and the reservation stay true as written.

A test should pin down three things. A stock shortage lowers busyPeople by exactly one and never reaches NextTileStart or FinishedNextTileMode. An invalid amount and a missing storage each produce one MoveTo to the return point. A valid order of 5 has three loads of 2, 2 and 1 queued, and the storage tile in occupiedTiles, before the first move is requested. A resumed task with itemAmount 3 should still queue a single load of 2.

@@ -1,8 +1,9 @@
 /*
  * Moves items from the port inventory to a storage reached by path, in loads of at most two.
- * StartTask checks the typed or resumed amount against port stock and splits it into queued loads.
- * It also records the target storage on the person and in the database, and marks that tile
- * occupied. Each load then cycles through NextTileStart, a 45-second pickup, a walk along
+ * StartTask checks the typed or resumed amount, the storage in range and port stock before the
+ * person moves, then splits the amount into queued loads. It also records the target storage on
+ * the person and in the database and marks that tile occupied, and only then starts the walk that
+ * leads into NextTileStart. Each load then cycles through NextTileStart, a 45-second pickup, a walk along
  * pathToStorage, a 45-second fill and a walk back along pathToPort. When no load is left,
  * FinishedNextTileMode and NextTileReturnedToOrigin free the tiles, reset the person and re-enable
  * port tasks.
@@ -34,69 +35,92 @@
 	{
 		StartSetUp();
 		newTask = Main.NewTask[GetPeople().personId - 1];
-		MoveTo(GetPeople().peoplexPos, GetPeople().peopleyPos, NextTileStart);
+		// The whole order is checked before the person is sent anywhere, so a rejected order is the
+		// only thing that moves or resets the person and the task ends exactly once.
+		// Only a new task reads the typed amount. Text that is not a whole number, or is zero or
+		// less, sends the person back with NextTileReturnedToOrigin as the callback.
+		if (!TryGetOrderedAmount(out int amount))
+		{
+			Main.notification.SendNotification(NotificationController.NotificationType.Error, "You must enter an amount > 0");
+			MoveTo(main.returnPoint.position.x, main.returnPoint.position.z, NextTileReturnedToOrigin);
+			return;
+		}
 		// Candidate storages within range 3 of the person's position; only the first one is used
 		// below.
 		List<Vector2> productionTiles = main.GetProductionTiles(GetPeople().peoplexPos, GetPeople().peopleyPos, 3, Main.PathRecursionType.Storage);
-		if (newTask)
-		{
-			// Only a new task reads the typed amount. Text that is not a whole number, or is zero
-			// or less, sends the person back with NextTileReturnedToOrigin as the callback.
-			if (!int.TryParse(Main.tradingSystem.fromPortAmount.text, out int typedAmount) || typedAmount <= 0)
-			{
-				Main.notification.SendNotification(NotificationController.NotificationType.Error, "You must enter an amount > 0");
-				MoveTo(main.returnPoint.position.x, main.returnPoint.position.z, NextTileReturnedToOrigin);
-				return;
-			}
-		}
-		if (productionTiles.Count > 0)
-		{
-			Vector2 storageTile = productionTiles[0];
-			pathToStorage = main.GetProductionTilesPath(storageTile, new Vector2(GetPeople().peoplexPos, GetPeople().peopleyPos));
-			pathToPort = main.ReverseStack(pathToStorage);
-			int amount;
-			// A new task takes the amount and item typed in the port panel; a resumed task only
-			// redoes the load the person was carrying, capped at two.
-			if (newTask) amount = int.Parse(Main.tradingSystem.fromPortAmount.text);
-			else
-			{
-				amount = GetPeople().itemAmount;
-				if (amount > transportingAmount) amount = transportingAmount;
-			}
-			Inventory.CollectableItems itemType = newTask ? (Inventory.CollectableItems)Main.tradingSystem.DropdownToCollectableItem(Main.tradingSystem.fromPortItemType.value) : (Inventory.CollectableItems)GetPeople().itemType;
-			int inPortAmount = InventoryData.GetItemCount(Inventory.InventoryType.Port, itemType);
-			if (amount > inPortAmount)
-			{
-				Main.notification.SendNotification(NotificationController.NotificationType.Error, "the ordered amount of " + itemType + " isn't in stock");
-				NextTileReturnedToOrigin();
-			}
-			else
-			{
-				Main.tradingSystem.DisablePortTasks();
-				// Full loads come first, then the remainder. For amount 5 the loop runs at i = 0
-				// and 2 (limit 4), giving two loads of 2, and the next line adds one load of 1.
-				for (int i = 0; i < amount - amount % transportingAmount; i += transportingAmount)
-				{
-					productionTileDetails.Add(new ProductionTile.ProductionTileDetail(storageTile, itemType, transportingAmount));
-				}
-				if (amount % transportingAmount != 0) productionTileDetails.Add(new ProductionTile.ProductionTileDetail(storageTile, itemType, amount % transportingAmount));
-				Main.reference.Child("users").Child(User.UserId).Child("peopleInfo").Child("person" + GetPeople().personId).Child("nextTilexPos").SetValueAsync(storageTile.x);
-				Main.reference.Child("users").Child(User.UserId).Child("peopleInfo").Child("person" + GetPeople().personId).Child("nextTileyPos").SetValueAsync(storageTile.y);
-				People oldPeople = GetPeople();
-				// The person record is rebuilt with the storage as next tile and zero item type
-				// and amount; every other field is copied from the current record.
-				People newPeople = new People(oldPeople.working, oldPeople.startedWorking, oldPeople.peoplexPos, oldPeople.peopleyPos, oldPeople.taskNumber, oldPeople.newTileType, oldPeople.rotation, oldPeople.newTileBuild, oldPeople.info, oldPeople.personId,
-												(int)storageTile.x, (int)storageTile.y, 0, 0, oldPeople.name, oldPeople.male);
-				SetPeople(newPeople);
-				// Keyed as "x|y"; the same format is used to remove it once the queue is empty.
-				main.occupiedTiles.Add(storageTile.x + "|" + storageTile.y);
-			}
-		}
-		else
+		if (productionTiles.Count == 0)
 		{
 			Main.notification.SendNotification(NotificationController.NotificationType.Error, "There are no storages in range to the port connected via a path");
 			MoveTo(main.returnPoint.position.x, main.returnPoint.position.z, NextTileReturnedToOrigin);
-		}
+			return;
+		}
+		Vector2 storageTile = productionTiles[0];
+		pathToStorage = main.GetProductionTilesPath(storageTile, new Vector2(GetPeople().peoplexPos, GetPeople().peopleyPos));
+		pathToPort = main.ReverseStack(pathToStorage);
+		Inventory.CollectableItems itemType = newTask ? (Inventory.CollectableItems)Main.tradingSystem.DropdownToCollectableItem(Main.tradingSystem.fromPortItemType.value) : (Inventory.CollectableItems)GetPeople().itemType;
+		int inPortAmount = InventoryData.GetItemCount(Inventory.InventoryType.Port, itemType);
+		if (amount > inPortAmount)
+		{
+			Main.notification.SendNotification(NotificationController.NotificationType.Error, "the ordered amount of " + itemType + " isn't in stock");
+			// No move has been issued and nothing has been reserved yet, so the person is reset
+			// straight away and the ending runs only this once.
+			NextTileReturnedToOrigin();
+			return;
+		}
+		Main.tradingSystem.DisablePortTasks();
+		QueueLoads(storageTile, itemType, amount);
+		ReserveStorage(storageTile);
+		// The person is sent off only now, so NextTileStart always finds the whole order queued,
+		// however soon MoveTo calls it.
+		MoveTo(GetPeople().peoplexPos, GetPeople().peopleyPos, NextTileStart);
+	}
+
+	/// <summary>
+	/// Reads the amount of the order. A new task takes the amount typed in the port panel, read
+	/// once, and fails for text that is not a whole number or is zero or less. A resumed task only
+	/// redoes the load the person was carrying, capped at two, and never fails.
+	/// </summary>
+	private bool TryGetOrderedAmount(out int amount)
+	{
+		if (newTask)
+		{
+			return int.TryParse(Main.tradingSystem.fromPortAmount.text, out amount) && amount > 0;
+		}
+		amount = GetPeople().itemAmount;
+		if (amount > transportingAmount) amount = transportingAmount;
+		return true;
+	}
+
+	/// <summary>
+	/// Splits an accepted amount into loads of at most two for the given storage.
+	/// </summary>
+	private void QueueLoads(Vector2 storageTile, Inventory.CollectableItems itemType, int amount)
+	{
+		// Full loads come first, then the remainder. For amount 5 the loop runs at i = 0
+		// and 2 (limit 4), giving two loads of 2, and the next line adds one load of 1.
+		for (int i = 0; i < amount - amount % transportingAmount; i += transportingAmount)
+		{
+			productionTileDetails.Add(new ProductionTile.ProductionTileDetail(storageTile, itemType, transportingAmount));
+		}
+		if (amount % transportingAmount != 0) productionTileDetails.Add(new ProductionTile.ProductionTileDetail(storageTile, itemType, amount % transportingAmount));
+	}
+
+	/// <summary>
+	/// Records the storage of an accepted order on the person and in the database, and marks its
+	/// tile occupied.
+	/// </summary>
+	private void ReserveStorage(Vector2 storageTile)
+	{
+		Main.reference.Child("users").Child(User.UserId).Child("peopleInfo").Child("person" + GetPeople().personId).Child("nextTilexPos").SetValueAsync(storageTile.x);
+		Main.reference.Child("users").Child(User.UserId).Child("peopleInfo").Child("person" + GetPeople().personId).Child("nextTileyPos").SetValueAsync(storageTile.y);
+		People oldPeople = GetPeople();
+		// The person record is rebuilt with the storage as next tile and zero item type
+		// and amount; every other field is copied from the current record.
+		People newPeople = new People(oldPeople.working, oldPeople.startedWorking, oldPeople.peoplexPos, oldPeople.peopleyPos, oldPeople.taskNumber, oldPeople.newTileType, oldPeople.rotation, oldPeople.newTileBuild, oldPeople.info, oldPeople.personId,
+										(int)storageTile.x, (int)storageTile.y, 0, 0, oldPeople.name, oldPeople.male);
+		SetPeople(newPeople);
+		// Keyed as "x|y"; the same format is used to remove it once the queue is empty.
+		main.occupiedTiles.Add(storageTile.x + "|" + storageTile.y);
 	}
 
 	private void NextTileStart()
